When a test helper in the shared test fixture goes wrong, the failure usually says nothing useful. A misspelt field or method name gives a bare null reference. A combo item that does not exist is silently turned into "no selection". A missing dialog button gives "Sequence contains no matching element". The wait timeouts do not say what state the meter link was in. If the main window fails to start once, every later test tries to launch it again.

Each of these failures should say what was looked for, on what, and what was actually there. Failures in a UI-driven suite are otherwise very slow to diagnose.

This helper drives the one real main window from tests. It reaches private fields and methods by reflection, presses dialog buttons, picks combo items and polls until the form is idle. Almost every one of these paths fails with an exception that does not name what it was looking for. These tests run a real window against a real comm service, so a failing run is expensive to repeat. The first exception has to carry the diagnosis.

Start with reflection. `Field<T>` chains `GetField(...)` straight into `.GetValue(owner)`. If a control is renamed or a test misspells a name, for example `Field<TextBox>(f, "txtCutof")`, `GetField` returns null and the call dies with a NullReferenceException. The trace does not mention the name. `Call` has the same shape with `GetMethod(...).Invoke(...)`. I will look the member up first. If it is missing, I throw `MissingFieldException` or `MissingMethodException` with the owner's full type name and the member name. For the misspelt example the failure then names the form type, probably `MeterView_XL.MVXL_Main`, together with `txtCutof`.

The cast in `Field<T>` has a quieter version of the same problem. If `T` is wrong, the InvalidCastException names two types but not the field. I do not want to pre-check with `is T`, because unboxing rules such as an enum read as its underlying integer could make a pre-check stricter than the cast that works today. So I keep the cast exactly as it is and only catch its InvalidCastException. I rethrow it with the owner, the field name, the actual type and the requested type, and keep the original as the inner exception. Every cast that succeeds now still succeeds. A null value read as a value type still fails as it does today.

In `Call` I deliberately leave `Invoke` alone. Exceptions from the invoked handler keep arriving wrapped in TargetInvocationException as they do now. Unwrapping them would be nicer to read, but a test may already expect the wrapped type, and this task is about naming what was not found.

`Choose` is the clearest real gap. It assigns `combo.FindStringExact(item)` straight to `SelectedIndex`. When the item is absent, that index is -1, which clears the selection without any error. The code then raises `OnSelectionChangeCommitted` with nothing selected. So `Choose(cboPOutType1, "alarm")` against a list that spells it differently leaves the setup tab in an odd state, and the assertion fails somewhere else entirely. I will stop on a negative index with an ArgumentException for the `item` parameter. Its message names the combo and lists its items through `GetItemText`. Valid items still select and commit exactly as before.

`Press` ends in `First(...)`. That throws an InvalidOperationException with the generic LINQ text, which does not say which caption was wanted. It also does not say which dialog it was or what it offered. I keep the exception type and build the message myself. If the status dialog is not shown at all, the message says so. A hidden dialog makes every button's `Visible` false, so today that case looks identical to a wrong caption. Otherwise the message gives the dialog's `Key`, the caption asked for and the captions of the visible buttons. That matters both for `Settle`, which presses OK inside `Ui`, and for tests that press OK or Cancel themselves.

`ChooseFile` has two blind spots. `ElementAt(1)` on the combo boxes throws an ArgumentOutOfRangeException if the dialog's layout differs. `First` on the Save/Open button throws the same bare LINQ error as `Press`. Both should instead say that the dialog with the given title lacks a file name box or lacks a Save or Open button. The `false` return for a dialog that is not open yet stays, because callers probably poll on it.

The waits in `Settle` and `ReadMeter` throw TimeoutException with "the meter was not identified" or "the configuration was not read". Those messages do not say which part of the condition never became true. The first wait checks `CommServ.MeterConnected`, `FirstReadFlag == 0` and `Idle`. `Idle` itself compares `CommQueueIn` with `CommQueueOut` and checks `HIDTimeState`. I will add a small private helper that renders exactly those values plus the status dialog's key, or "hidden". Each timeout message gets that snapshot appended in parentheses. The exception type and the leading text stay, so anything matching on them still does. The snapshot has to be read on the UI thread like everything else here. So I call it through the generic `Ui<string>` with the type argument written out, which also avoids any overload question between the Action and Func forms of `Ui`.

`Start` folds two very different failures into one message: the window never loading within the `WaitOne(60000)` limit, and an exception on the UI thread. I split them and keep InvalidOperationException for both. The timeout says the window did not load within 60 seconds. The error case puts the exception's type and message into the text and keeps it as the inner exception, so the cause shows in test output that only prints the top-level message.

There is a related problem in the `Form` getter. It calls `Start()` whenever `form` is null. If the first start fails before `Load`, `form` stays null. The next test then links the program files again, starts a second STA thread and runs another `MVXL_Main`. Each test fails with its own confusing error instead of the original one. I will remember the failure when `Start` throws and `form` is still null. Later accesses then throw an InvalidOperationException that carries the first failure as its cause and says the window failed to start in an earlier test.

A failure in `Settle` after `Load` has already set `form` is not remembered this way. In that case the window exists, and later tests keep using it exactly as they do now. The lock is taken on the same thread that `Settle` later re-enters through `Ui` and `Form`. Monitor is reentrant, so that path behaves as before.

`LinkProgramFiles` runs `ln -sfn` for each file and only waits for the process. If `ln` fails, for example because the test host's folder is not writable, nothing notices. The program then fails much later when it cannot find its resources beside `StartupPath`. I will check `ExitCode` and throw an IOException naming the source, the target folder and the code. I considered also checking that each source exists in the output folder. I decided against it: a folder such as "Log Data" may legitimately not exist yet, and refusing to link it would change what runs today.

The edge cases I care about are the ones that must not change. `Field<int>(f, "CommQueueIn")` must still return the boxed int. `Choose` with an exact item must still set the index and raise the event. `Press` with a visible button must still click it. A successful `ln` must stay silent. A test should pin down the new failure paths: `Choose` with an absent item throws ArgumentException and leaves `SelectedIndex` unchanged. `Field` and `Call` with an unknown name throw the missing-member exceptions. `Press` with a caption the status dialog lacks names that caption in its message.

@@ -12,6 +12,8 @@
     public static class TestApp
     {
         private static MVXL_Main form;
+        // Why the main window did not come up, kept so that later tests report it rather than start another.
+        private static Exception startFailure;
         private static readonly object startLock = new object();
         private static readonly string OutputFolder = Path.GetDirectoryName(typeof(TestApp).Assembly.Location);
 
@@ -21,8 +23,21 @@
             {
                 lock (startLock)
                 {
+                    if (startFailure != null)
+                        throw new InvalidOperationException("the main window failed to start in an earlier test: " + startFailure.Message, startFailure);
                     if (form == null)
-                        Start();
+                    {
+                        try
+                        {
+                            Start();
+                        }
+                        catch (Exception e)
+                        {
+                            if (form == null)
+                                startFailure = e;
+                            throw;
+                        }
+                    }
                 }
                 return form;
             }
@@ -53,8 +68,10 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            if (!loaded.WaitOne(60000) || error != null)
-                throw new InvalidOperationException("the main window did not load", error);
+            if (!loaded.WaitOne(60000))
+                throw new InvalidOperationException("the main window did not load within 60 seconds");
+            if (error != null)
+                throw new InvalidOperationException("the main window did not load: " + error.GetType().Name + ": " + error.Message, error);
             Settle();
         }
 
@@ -64,14 +81,14 @@
         public static void Settle()
         {
             if (!WaitFor(f => f.CommServ.MeterConnected && f.FirstReadFlag == 0 && Idle(f)))
-                throw new TimeoutException("the meter was not identified");
+                throw new TimeoutException("the meter was not identified (" + Ui<string>(Describe) + ")");
             Ui(f =>
             {
                 if (Field<string>(f.ShowStatus, "Key") == "Read_Meter")
                     Press(f, "OK");
             });
             if (!WaitFor(Idle))
-                throw new TimeoutException("the configuration was not read");
+                throw new TimeoutException("the configuration was not read (" + Ui<string>(Describe) + ")");
             Ui(f => Call(f, "picMSOnOff_Click", f, EventArgs.Empty));
         }
 
@@ -80,7 +97,7 @@
         {
             Ui(f => Call(f, "picRead_Click", f, EventArgs.Empty));
             if (!WaitFor(Idle))
-                throw new TimeoutException("the configuration was not read");
+                throw new TimeoutException("the configuration was not read (" + Ui<string>(Describe) + ")");
         }
 
         public static bool Idle(MVXL_Main f)
@@ -89,10 +106,29 @@
                 && f.CommServ.HIDTimeState == CommService.HIDProcState.HPS_IDLE;
         }
 
+        // What the form and its meter link are doing, for the message of a wait that timed out.
+        private static string Describe(MVXL_Main f)
+        {
+            return "meter connected: " + f.CommServ.MeterConnected
+                + ", first read flag: " + f.FirstReadFlag
+                + ", queue in/out: " + Field<int>(f, "CommQueueIn") + "/" + Field<int>(f, "CommQueueOut")
+                + ", HID state: " + f.CommServ.HIDTimeState
+                + ", status dialog: " + (f.ShowStatus.Visible ? Field<string>(f.ShowStatus, "Key") : "hidden");
+        }
+
         // A button of the status dialog pressed as a user presses it.
         public static void Press(MVXL_Main f, string caption)
         {
-            f.ShowStatus.Controls.OfType<Button>().First(b => b.Visible && b.Text == caption).PerformClick();
+            Button button = f.ShowStatus.Controls.OfType<Button>().FirstOrDefault(b => b.Visible && b.Text == caption);
+            if (button == null)
+            {
+                if (!f.ShowStatus.Visible)
+                    throw new InvalidOperationException("the status dialog is not shown, so \"" + caption + "\" cannot be pressed");
+                string shown = string.Join(", ", f.ShowStatus.Controls.OfType<Button>().Where(b => b.Visible).Select(b => "\"" + b.Text + "\""));
+                throw new InvalidOperationException("the status dialog " + Field<string>(f.ShowStatus, "Key") + " has no visible \"" + caption
+                    + "\" button; it shows " + (shown.Length > 0 ? shown : "none"));
+            }
+            button.PerformClick();
         }
 
         // The program reads its files beside Application.StartupPath, which under `dotnet test` is the
@@ -107,6 +143,8 @@
             {
                 var ln = System.Diagnostics.Process.Start("ln", "-sfn \"" + Path.Combine(here, name) + "\" \"" + Path.Combine(home, name) + "\"");
                 ln.WaitForExit();
+                if (ln.ExitCode != 0)
+                    throw new IOException("ln could not link " + Path.Combine(here, name) + " into " + home + " (exit code " + ln.ExitCode + ")");
             }
             File.Delete(Path.Combine(home, "MVXLLastUsedData.dat"));
         }
@@ -114,7 +152,11 @@
         // A user's pick sets the index, then the combo raises SelectionChangeCommitted.
         public static void Choose(ComboBox combo, string item)
         {
-            combo.SelectedIndex = combo.FindStringExact(item);
+            int index = combo.FindStringExact(item);
+            if (index < 0)
+                throw new ArgumentException(combo.Name + " has no item \"" + item + "\"; it has "
+                    + string.Join(", ", combo.Items.Cast<object>().Select(o => "\"" + combo.GetItemText(o) + "\"")), "item");
+            combo.SelectedIndex = index;
             Call(combo, "OnSelectionChangeCommitted", EventArgs.Empty);
         }
 
@@ -133,8 +175,13 @@
             if (dialog == null)
                 return false;
             List<Control> all = Descendants(dialog).ToList();
-            all.OfType<ComboBox>().ElementAt(1).Text = path;
-            Button accept = all.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open");
+            List<ComboBox> boxes = all.OfType<ComboBox>().ToList();
+            if (boxes.Count < 2)
+                throw new InvalidOperationException("the dialog \"" + title + "\" has no file name box (" + boxes.Count + " combo boxes)");
+            boxes[1].Text = path;
+            Button accept = all.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+            if (accept == null)
+                throw new InvalidOperationException("the dialog \"" + title + "\" has no Save or Open button");
             f.BeginInvoke(new Action(() => accept.PerformClick()));
             return true;
         }
@@ -167,12 +214,27 @@
         // The form's controls and many of its methods are private: tests reach them by name.
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            object value = field.GetValue(owner);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(owner.GetType().FullName + "." + name + " holds a "
+                    + (value == null ? "null" : value.GetType().FullName) + ", not a " + typeof(T).FullName, e);
+            }
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(owner, args);
+            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            return method.Invoke(owner, args);
         }
 
         public static bool WaitFor(Func<MVXL_Main, bool> cond, int ms = 20000)
